The unmanaged factories for the WZYZ and ZZYZ swizzle effects promise native Direct2D an HRESULT, yet a managed exception raised while the effect is being created escapes straight into native code and takes the whole process down. Any such exception should instead come back as a failing HRESULT, keeping the exception's own code when that code denotes failure. It must never look like success. When creation fails this way, the caller's output pointer, if there is one, should be null. Successful creation, and failure codes already returned today, should stay as they are.

Both factories, CreateWZYZEffect and CreateZZYZEffect, are marked UnmanagedCallersOnly with the stdcall convention, take a void** and return an int. Each is a single expression that forwards to D2D1PixelShaderEffect.CreateEffectUnsafe for its shader and hands back whatever that returns. The contract is the usual COM one: an object in the output slot and a status in the return value.

The weakness is that this contract only holds when CreateEffectUnsafe returns. If it throws, nothing in the method stands between the exception and the native caller. The runtime does not carry managed exceptions through an UnmanagedCallersOnly frame; it treats them as unhandled and ends the process. Creating an effect probably involves some one-time setup for the shader type and an allocation, so a throw should be rare, but rare is not a good reason for an image editor to vanish when the signature already has a way to say that something failed.

The catch has to sit inside each factory. A catch in managed code further up would not help, because the immediate caller is native and the exception never gets past it. So each factory gets a try block around its existing call and a catch that turns the exception into a return value. I catch Exception rather than a few chosen types, since at this boundary there is no type that native code could do something better with.

What happens in the catch is the same for both, so I want it in one private method on the enclosing static class, which the nested shader structs can reach. I considered going further and moving the whole try block into a generic method over the shader type. That would have to repeat whatever type constraints CreateEffectUnsafe imposes, and it would bring those library details into this class for very little gain. Passing the exception and the output pointer to a plain method avoids that. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters.

The return value needs some care. Exception.HResult is normally a negative number, but it is settable, so an exception may carry zero or a positive value. Native code tests the sign, and such a value would read as success with no effect behind it. I therefore pass the code through only when it is below zero and use E_FAIL otherwise. Marshal.GetHRForException is an alternative, but it also publishes error information for the thread, and that side effect is not needed here.

The output slot matters too. After a throw it may hold whatever the caller had there before, and a caller that releases it on the failure path would be touching garbage. Writing null follows the COM rule for failed calls. The write is conditional on the slot existing, because dereferencing a null effectImpl inside the catch handler would raise a fresh exception and bring back the very crash this is meant to prevent.

Take an InvalidOperationException thrown during creation, whose HResult is 0x80131509. With the present code it leaves CreateWZYZEffect and the process ends. With the new code the factory returns 0x80131509, which is -2146233079 as an int, and the slot holds null. If the exception instead carries an HResult of 0, the present code crashes just the same, while the new code returns 0x80004005. When CreateEffectUnsafe returns 0, or returns a failure code of its own, both versions give the caller exactly that value and leave the slot as the library left it.

Beyond the two factories, the Exception type needs the System namespace imported. The comment at the top of the file and the summary on CreateWZYZEffect should say that exceptions come back as failure codes, since that is now part of what a native caller can count on. The factory names, signatures and calling convention stay put, so function pointers taken to them remain valid, and the pixel output of the shaders is not involved at all.

A test should pin down the translation: a negative HResult comes back unchanged, zero and a positive value both become E_FAIL, a slot filled with a non-null value ends up null, and a null slot is tolerated without a second exception. For the factories themselves, calling each through an unmanaged function pointer and checking for a non-negative result with a non-null effect covers the ordinary path. Forcing CreateEffectUnsafe to throw is harder to arrange, so I would test the translation directly and keep the catch blocks thin enough to verify by reading.

@@ -1,11 +1,13 @@
 /*
  * Three Direct2D pixel shaders each read the current pixel of their single input and return a
  * reordered copy of its four components. Each shader gets Direct2D's default transform. WZYZ and
- * ZZYZ also expose an unmanaged factory that native Direct2D can call to create the effect.
+ * ZZYZ also expose an unmanaged factory that native Direct2D can call to create the effect. Those
+ * factories report managed exceptions as failing HRESULTs, so none of them reaches native code.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,29 @@
 
 internal static partial class PixelSwizzleTransform
 {
+    /// <summary>
+    /// Turns an exception caught in an unmanaged effect factory into the HRESULT that native
+    /// Direct2D expects. Native callers cannot catch a managed exception, so letting one leave the
+    /// factory would end the process.
+    /// </summary>
+    /// <param name="ex">The exception that stopped the effect from being created.</param>
+    /// <param name="effectImpl">The caller's output slot, which is cleared if there is one.</param>
+    /// <returns>A failure code, never a success code.</returns>
+    private static unsafe int GetEffectFactoryFailure(Exception ex, void** effectImpl)
+    {
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        // A failed factory must not leave a stale pointer for the caller to use or release.
+        if (effectImpl != null)
+        {
+            *effectImpl = null;
+        }
+
+        // HResult is settable, so it can be zero or positive, which native code reads as success.
+        int hr = ex.HResult;
+        return hr < 0 ? hr : E_FAIL;
+    }
+
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -53,11 +78,20 @@
 
         /// <summary>
         /// Stdcall entry point shaped like a Direct2D effect factory; it writes the new effect to
-        /// effectImpl and returns an HRESULT.
+        /// effectImpl and returns an HRESULT. A managed exception is returned as a failure code.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateWZYZEffect(void** effectImpl)
-            => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZYZShader>(effectImpl);
+        {
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZYZShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return GetEffectFactoryFailure(ex, effectImpl);
+            }
+        }
     }
 
     [D2DInputCount(1)]
@@ -78,6 +112,15 @@
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateZZYZEffect(void** effectImpl)
-            => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZYZShader>(effectImpl);
+        {
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZYZShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return GetEffectFactoryFailure(ex, effectImpl);
+            }
+        }
     }
 }
